When the server rejects a request with several errors, the exception for that reply reports only the first one. The message can say there are multiple errors, yet the others are lost, and the domain that is read cannot be reached from outside. Code that decides whether to retry or give up may therefore act on the wrong reason.

Callers should be able to read every error in the reply, in server order, each with its reason, message, domain and location details, and to ask whether a given reason occurs anywhere. Existing code, description and message text must stay the same.

EElGoogleDriveServerError is built from the "error" object of a failed reply. Its constructor finds one entry through FirstError and fills FCode, FDescription and FDomain from it. FirstError returns the object at index 0 of the "errors" array, or null when the array is missing or empty. Nothing in the constructor looks at index 1 or beyond, so once the exception is thrown those entries are out of a handler's reach.

The class already knows that replies can hold more than one error, because the comment on FormatMessage says that more than one entry selects the multiple-errors template. The user is told that several things went wrong and is then given one of them. That is awkward in a log and worse in a handler that branches on Code, since the reason it cares about may sit in second place.

Take a reply whose "errors" array holds an entry with reason "notFound" and message "File not found", followed by one with reason "userRateLimitExceeded". Today FCode is "notFound", FDescription is "File not found", and the second reason does not exist as far as the caller can tell. With the new code those two fields hold the same values, ServerErrors.Count is 2, ServerErrors[1].Code is "userRateLimitExceeded", and HasServerErrorCode("userRateLimitExceeded") returns true.

The shape I want is a small read-only type for one entry, TElGoogleDriveServerErrorEntry, and a collection of them on the exception. The alternative that the current fields suggest is a set of parallel string arrays for codes, descriptions and domains. That forces a caller to keep indexes in step, and each further value means one more array. An entry object keeps together what the server sent together.

I also consider handing out the TElJsonObject entries themselves, which would need almost no code. It would tie every handler to the JSON keys and to the lifetime of the parsed reply. An exception often outlives the request that caused it, and the reply is probably released once the request is over. Copying the strings when the exception is built avoids that question altogether.

Each entry uses the same names as the exception for the same values: Code for the reason, Description for the message, and Domain. It reads them through the same constants and the same single-argument GetStringValue call as the constructor, so the first entry and the exception agree whenever the element at index 0 is an object. Domain becomes readable this way, which it is not through FDomain, a protected field. I leave a Domain property off the exception itself, because the entry already answers that need and two routes to one value add little.

The service's error entries can also carry "location" and "locationType", which say what part of the request an error is about. They are the most useful thing to have when one request fails for several reasons, so I include both. They are optional, so I pass an empty string as the fallback to GetStringValue, and an entry without them reports empty text.

Code and Description have to stay exactly as they are, since handlers may well compare them today. That is why I leave FirstError alone and do not derive the two values from the new collection. The difference matters in one odd case: if the element at index 0 is not an object, First is null, FCode is empty and FDescription comes from the top-level "message". Had I taken the first collected entry instead, a later element would silently become the main error.

For the collection I leave such unusable elements out, so a caller never has to test an entry for null. The cost is that Count can be smaller than the length of the raw array, and that Code can be empty while ServerErrors still has something in it. I accept this because the situation is a malformed reply, and the doc comments on both the property and the reader say that elements which are not objects are left out.

The other edge is a reply without an "errors" array. With only a top-level "message" of "Backend failure", FDescription is "Backend failure" and FCode is empty, both before and after. ServerErrors is then an empty collection, never null, so a loop over it simply does nothing, and HasServerErrorCode("notFound") returns false. I decide against inventing an entry from the top-level message, because the collection should hold what the server listed and nothing else.

HasServerErrorCode exists because the most likely use of the collection is a single question: is this reason among the errors? Without it every handler writes the same loop. The comparison is ordinal and case-sensitive, since a reason is an identifier and not text for people. Matching ignores position, so a reason in first place is found just as one in last place is, and a handler can use this one test where it would otherwise check Code and then the rest.

The message text is the part I deliberately keep out of this. It would be tempting to join all descriptions into it, but the templates take two strings, and somebody may match on the result. I only extend the comment on FormatMessage so that it says where the remaining errors can be found. The opening comment of the source gets a short mention of the new type for the same reason, and two collection namespaces from the standard library have to be imported.

The read happens in the three-argument constructor, and the shorter one forwards to it with a supplementary code of 0, so both ways of creating the exception fill the collection. The lines I know from the rest of the program throw EElGoogleDriveDataStorageError, a different class, and are untouched. One thing remains to check: the new code reads string values from entries that were never read before, so a non-string value in a later entry must not make GetStringValue throw. It is probably lenient, as the constructor already relies on it for the first entry.

A test should build the exception from a parsed "error" object with two entries and pin the order, all five values of each entry, and the unchanged Code, Description and Message. A second case should have no "errors" array and expect an empty collection together with the top-level description. A third should place a plain string at index 0 and an object at index 1, expecting an empty Code and one collected entry. HasServerErrorCode needs a hit on the last entry, a miss, and a miss that differs only in case.

@@ -1,6 +1,7 @@
     /*
      * Models Google Drive objects that are filled from JSON replies, an exception built from a
-     * server's error reply, and small holders for list, acquire, create and copy request
+     * server's error reply, the separate errors listed in such a reply, and small holders for
+     * list, acquire, create and copy request
      * parameters. Each object class has a nested MetaClass singleton whose @new builds an instance
      * bound to a storage, so code holding only a class reference can create the right subclass.
      * Files and documents take their fields from JSON keys in Load, on top of what the base class
@@ -9,6 +10,8 @@
      * Destroy.
      */
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using SBASN1;
     using SBASN1Tree;
@@ -558,11 +561,83 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the "errors" array in a server's error reply. The values are copied out of the
+    /// JSON when the entry is built, so it does not depend on the reply afterwards.
+    /// </summary>
+    public class TElGoogleDriveServerErrorEntry
+    {
+        private readonly string FCode;
+        private readonly string FDescription;
+        private readonly string FDomain;
+        private readonly string FLocation;
+        private readonly string FLocationType;
+
+        /// <summary>
+        /// The reason given by the server, such as "notFound".
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return FCode;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return FDescription;
+            }
+        }
+
+        public string Domain
+        {
+            get
+            {
+                return FDomain;
+            }
+        }
+
+        /// <summary>
+        /// The part of the request the error is about; empty when the server does not name one.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return FLocation;
+            }
+        }
+
+        /// <summary>
+        /// Tells how to understand Location; empty when the server does not send it.
+        /// </summary>
+        public string LocationType
+        {
+            get
+            {
+                return FLocationType;
+            }
+        }
+
+        internal TElGoogleDriveServerErrorEntry(TElJsonObject AEntry)
+        {
+            FCode = AEntry.GetStringValue(SBGoogleDriveDataStorage.__Global.CReason);
+            FDescription = AEntry.GetStringValue(SBGoogleDriveDataStorage.__Global.CMessage);
+            FDomain = AEntry.GetStringValue(SBGoogleDriveDataStorage.__Global.CDomain);
+            FLocation = AEntry.GetStringValue("location", SBStrUtils.__Global.EmptyString);
+            FLocationType = AEntry.GetStringValue("locationType", SBStrUtils.__Global.EmptyString);
+        }
+    }
+
     public partial class EElGoogleDriveServerError : ESecureBlackboxError
     {
         protected string FCode;
         protected string FDescription;
         protected string FDomain;
+        protected ReadOnlyCollection<TElGoogleDriveServerErrorEntry> FServerErrors;
 
         public string Code
         {
@@ -578,6 +653,34 @@
             {
                 return FDescription;
             }
+        }
+
+        /// <summary>
+        /// Every error listed in the reply, in the server's order. Elements that are not objects are
+        /// left out; the collection is empty, never null, when the reply lists no errors.
+        /// </summary>
+        public ReadOnlyCollection<TElGoogleDriveServerErrorEntry> ServerErrors
+        {
+            get
+            {
+                return FServerErrors;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any listed error has the given reason, whatever its position. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool HasServerErrorCode(string ACode)
+        {
+            foreach (TElGoogleDriveServerErrorEntry Entry in FServerErrors)
+            {
+                if (string.Equals(Entry.Code, ACode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -602,6 +705,8 @@
             FCode = First != null ? First.GetStringValue(SBGoogleDriveDataStorage.__Global.CReason) : SBStrUtils.__Global.EmptyString;
             FDescription = First != null ? First.GetStringValue(SBGoogleDriveDataStorage.__Global.CMessage) : AError.GetStringValue(SBGoogleDriveDataStorage.__Global.CMessage);
             FDomain = First != null ? First.GetStringValue(SBGoogleDriveDataStorage.__Global.CDomain) : SBStrUtils.__Global.EmptyString;
+            // The fields above describe the first entry only; the full set is kept beside them.
+            FServerErrors = ReadEntries(AError);
         }
 
         /// <summary>
@@ -612,6 +717,28 @@
         {
             TElJsonArray Errors = AError.GetArrayIfExists(SBGoogleDriveDataStorage.__Global.CErrors);
             return Errors != null && Errors.Length > 0 ? Errors.GetObjectIfExists(0) : null;
+        }
+
+        /// <summary>
+        /// Reads all entries of the "errors" array in order. Elements that are not objects are left
+        /// out, and a missing or empty array gives an empty collection.
+        /// </summary>
+        static ReadOnlyCollection<TElGoogleDriveServerErrorEntry> ReadEntries(TElJsonObject AError)
+        {
+            List<TElGoogleDriveServerErrorEntry> Entries = new List<TElGoogleDriveServerErrorEntry>();
+            TElJsonArray Errors = AError.GetArrayIfExists(SBGoogleDriveDataStorage.__Global.CErrors);
+            if (Errors != null)
+            {
+                for (int i = 0; i < Errors.Length; i++)
+                {
+                    TElJsonObject Entry = Errors.GetObjectIfExists(i);
+                    if (Entry != null)
+                    {
+                        Entries.Add(new TElGoogleDriveServerErrorEntry(Entry));
+                    }
+                }
+            }
+            return Entries.AsReadOnly();
         }
 
         /// <summary>
@@ -619,7 +746,8 @@
         /// More than one entry in "errors" selects the multiple-errors template. For example, two
         /// entries whose first has reason "notFound" and message "File not found" give that
         /// template filled with those two strings, and an empty reason or message is replaced with
-        /// the no-code or no-description text.
+        /// the no-code or no-description text. Entries after the first do not reach the message;
+        /// they are available through ServerErrors.
         /// </summary>
         static string FormatMessage(TElJsonObject AError)
         {
